When the cause and solution page refuses to continue, the driver gets no reason. Validation only answers yes or no. A cause that is preselected from the job, or forced because the vehicle was moved, silently turns into an empty selection if the current list lacks it. Asking for the answers in that state ends in a bare NullReferenceException.

Give the page a bindable ValidationMessage, in Dutch, that says what is missing and names an unavailable cause, and that disappears once the selection changes. Reading answers without a cause should fail with an InvalidOperationException that explains itself. What counts as valid must not change.

IsValid folds two different refusals into one boolean. It returns false when _selectedCause is null, and also when Solutions has entries but _selectedSolution is null. Whoever receives that false cannot tell which of the two it was, so the page has nothing useful to show the driver. The information exists at the moment of the check and is thrown away.

There is a third situation hidden inside the first. When BreakdownAssistanceIsSuccessful fires, the causes are loaded again and SelectedCause is set with FirstOrDefault on the constructor's cause. When IsMovedToSafeLocation becomes true, the same kind of lookup runs for "Pechverplaatsing". In both places a miss yields null, and nothing remembers which cause was wanted. The driver sees an empty choice where the program meant to fill one in, and that differs from simply not having chosen yet.

This can matter in practice. The wizard behavior sets IsMovedToSafeLocation to true and calls SetBreakdownIsSuccessful on this page, and the page factory passes the job's CauseType as the cause. Those values come from elsewhere, while the available causes come from the loaded list, so a mismatch is a data condition the page should be able to describe. How often the two really disagree depends on the delivered data, which I cannot judge from here.

TryGetAnswers has the matching weakness on the programmer's side. Its own summary admits that it dereferences _selectedCause.Value without a null test. Called without a cause it throws a NullReferenceException, which names neither the question nor the missing cause. I want an InvalidOperationException there, because the argument is fine and it is the state of the page that is wrong.

I route both lookups that can lose a cause through one private method, SelectCause. It performs the same FirstOrDefault comparison, so a cause that exists is selected exactly as it is now. If the result is null and the requested value is not blank, the value goes into _unavailableCause. A blank request is not a miss: a job without a cause should lead to the ordinary request to choose one, not to a complaint about an empty name.

The text itself comes from GetValidationMessage, which returns null when there is nothing to report. IsValid stores that in ValidationMessage and returns whether it is null. This keeps the decision and its explanation in one place, so they cannot drift apart. Leaving the boolean expression alone and building a text next to it would repeat the same conditions twice. Changing the return type of IsValid is not attractive either, since the method probably fulfils IValidateable and other pages would have to follow.

Take a job cause "Accu leeg" that is absent from the list while the assistance counts as unsuccessful. Under the present lines SelectedCause becomes null, IsValid gives false, and that is all. Under the new lines IsValid still gives false, and ValidationMessage reads "Oorzaak 'Accu leeg' is niet beschikbaar bij niet-geslaagde pechhulp. Kies een andere oorzaak." TryGetAnswers in the same state goes from a NullReferenceException to an InvalidOperationException that mentions CAUSE_TYPE and 'Accu leeg'.

Now take a selected cause "Lekke band" with two solutions and none picked. Both versions refuse, but the new one says "Kies een oplossing bij oorzaak 'Lekke band'." If that cause has no solutions at all, Solutions.Count is 0, the message is null and the page is valid, just as before. I leave TryGetAnswers lenient about a missing solution: the comment in that method says an empty solution is legitimate for some causes, so throwing there would break a permitted case.

A message that outlives its reason is nearly as confusing as no message. So I merge the changes of SelectedCause and SelectedSolution and clear ValidationMessage on either. That is not quite enough by itself: if the outcome flips while the selection is empty both before and after, no property change is raised, and an old text could keep naming the wrong outcome. SelectCause therefore clears the message too. A non-null cause also wipes _unavailableCause, so that clearing a later choice leads to the plain "Kies een oorzaak." and not to an old miss.

The order inside SelectCause deserves care. It assigns SelectedCause first, which lets the subscriptions run, and only then records the miss. A null selection does not pass the filter that forgets the unavailable cause, and a found one leaves it null either way. During construction the outcome subscription fires before the later ones exist, which is harmless, because SelectCause does its bookkeeping without relying on them.

I write the driver's texts in Dutch because the fixed cause names here, such as "Pechverplaatsing", are Dutch, and the exception text in English because it is meant for developers. The setter of ValidationMessage is private, so only the page decides on the text. The view still has to bind to the property before the driver sees anything. It also remains to be checked that no caller of TryGetAnswers catches NullReferenceException specifically, though that seems unlikely. The class comment and the summary of TryGetAnswers have to describe the new behaviour as well.

Tests should pin down the three messages next to an unchanged boolean: no cause requested, a requested cause that is missing, and a cause with solutions but none picked. They should also confirm that a cause without solutions passes with a null message, that choosing a cause or solution clears an earlier one, and that flipping the outcome with a still empty selection clears it too. For TryGetAnswers the useful check is that the list stays empty when the InvalidOperationException is thrown. A last case forces "Pechverplaatsing" against a list that lacks it and expects that name in the message.

@@ -4,7 +4,9 @@
  * SelectedCause does three things: it rebuilds Solutions, sets CauseOtherChosen when the value
  * starts with "Anders", and writes the value into the shared ICauseHelperService, which
  * CommentsQuestionViewModel reads. Setting IsMovedToSafeLocation to true forces the
- * "Pechverplaatsing" cause. All subscriptions live in _disposables until Dispose.
+ * "Pechverplaatsing" cause. When IsValid refuses the page it puts the reason in
+ * ValidationMessage, and the next change of cause or solution clears it. All subscriptions live
+ * in _disposables until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private bool _causeOtherChosen;
         private OptionValue _selectedSolution;
         private bool _hasSolutions;
+        /// <summary>
+        /// The cause that was last asked for but is missing from Causes, or null.
+        /// </summary>
+        private string _unavailableCause;
+        private string _validationMessage;
 
         public bool BreakdownAssistanceIsSuccessful
         {
@@ -102,7 +109,7 @@
                 .Subscribe(_ =>
                 {
                     SetCauses();
-                    SelectedCause = Causes.FirstOrDefault(x => x.Value.ToString() == cause);
+                    SelectCause(cause);
                     SetSolutions();
                 }).DisposeWith(_disposables);
 
@@ -112,8 +119,7 @@
                     .Where(x => x)
                     .Subscribe(_ =>
                     {
-                        SelectedCause = Causes
-                            .FirstOrDefault(x => x.Value.ToString() == "Pechverplaatsing");
+                        SelectCause("Pechverplaatsing");
 
                         SetSolutions();
                     }).DisposeWith(_disposables);
@@ -132,14 +138,31 @@
             this.WhenAnyValue(x => x.SelectedCause)
                 .Where(c => c != null)
                 .Subscribe(_ => SetSolutions()).DisposeWith(_disposables);
-        }
-
-        /// <summary>
-        /// Assumes a cause is selected, as IsValid checks, because _selectedCause.Value is
-        /// dereferenced without a null test.
-        /// </summary>
+
+            // Once a cause is selected, an earlier miss no longer explains anything.
+            this.WhenAnyValue(x => x.SelectedCause)
+                .Where(x => x != null)
+                .Subscribe(_ => _unavailableCause = null).DisposeWith(_disposables);
+
+            // A message describes the selection it was made for, so any change clears it.
+            this.WhenAnyValue(x => x.SelectedCause)
+                .Merge(this.WhenAnyValue(x => x.SelectedSolution))
+                .Subscribe(_ => ValidationMessage = null).DisposeWith(_disposables);
+        }
+
+        /// <summary>
+        /// Needs a selected cause, as IsValid checks. Without one nothing is added to answers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No cause is selected.</exception>
         public void TryGetAnswers(IList<Answer> answers)
         {
+            if (_selectedCause == null)
+            {
+                throw new InvalidOperationException(_unavailableCause == null
+                    ? $"Cannot answer {QUESTION_ID_SELECTED_CAUSE}: no cause is selected."
+                    : $"Cannot answer {QUESTION_ID_SELECTED_CAUSE}: cause '{_unavailableCause}' is not available and no other cause is selected.");
+            }
+
             answers.Add(new Answer { QuestionId = QUESTION_ID_SELECTED_CAUSE, Value = _selectedCause.Value.ToString() });
 			//solutions can also be empty if the cause is "leeg weer voorgekomen"
             if (_selectedSolution != null)
@@ -148,23 +171,72 @@
             }
         }
 
+        /// <summary>
+        /// Tells the driver why the last IsValid call refused the page; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => this.RaiseAndSetIfChanged(ref _validationMessage, value);
+        }
+
         public Task<bool> IsValid()
         {
+            var message = GetValidationMessage();
+            ValidationMessage = message;
+            return Task.FromResult(message == null);
+        }
+
+        public bool HasSolutions { get => _hasSolutions; set => this.RaiseAndSetIfChanged(ref _hasSolutions, value); }
+
+        public void SetBreakdownIsSuccessful(bool isSuccessful)
+        {
+            BreakdownAssistanceIsSuccessful = isSuccessful;
+        }
+
+        public void Dispose()
+        {
+            _disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the cause with this value from Causes. If it is not there, the selection
+        /// becomes empty and the value is remembered so that the messages can name it.
+        /// </summary>
+        private void SelectCause(string value)
+        {
+            SelectedCause = Causes.FirstOrDefault(x => x.Value.ToString() == value);
+            _unavailableCause = SelectedCause == null && !string.IsNullOrWhiteSpace(value) ? value : null;
+
+            // The selection can stay empty while Causes changed, which raises no change of cause.
+            ValidationMessage = null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the page cannot be completed yet, or null if it can.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (_selectedCause == null)
+            {
+                if (_unavailableCause == null)
+                {
+                    return "Kies een oorzaak.";
+                }
+
+                var result = _breakdownAssistanceIsSuccessful ? "geslaagde" : "niet-geslaagde";
+                return $"Oorzaak '{_unavailableCause}' is niet beschikbaar bij {result} pechhulp. Kies een andere oorzaak.";
+            }
+
             // A cause whose solution list is empty validates without a solution; otherwise one
             // must be picked.
-            return Task.FromResult(_selectedCause != null && (Solutions.Count == 0 || _selectedSolution != null));
-        }
-
-        public bool HasSolutions { get => _hasSolutions; set => this.RaiseAndSetIfChanged(ref _hasSolutions, value); }
-
-        public void SetBreakdownIsSuccessful(bool isSuccessful)
-        {
-            BreakdownAssistanceIsSuccessful = isSuccessful;
-        }
-
-        public void Dispose()
-        {
-            _disposables.Dispose();
+            if (Solutions.Count > 0 && _selectedSolution == null)
+            {
+                return $"Kies een oplossing bij oorzaak '{_selectedCause.Label}'.";
+            }
+
+            return null;
         }
 
         private void SetCauses()
